The exchange step of the parallel annealing algorithm ends by handing every worker its next entry from the cost-ranked list. That hand-out is written twice today: once inline in performSingleStep and once in CommitEntities, each with its own pair of helper classes. The exchange also opens with a statement that has no effect. Someone changing how workers are restarted could easily fix one version and miss the other. The hand-out should be defined in one place and used by the exchange, with no leftovers. Results, worker order and step counting must stay exactly as they are.

When an exchange is due, performSingleStep drives all workers through their batch in parallel, asks RecombineWorkingList for a ranked list, and then streams over the workers to give each one an entry. CommitEntities, the next method down, does that last part too: it takes a ranked list, maps the workers through a cast function and feeds them to a consumer. Its own comment says it acts "as the exchange step in performSingleStep does", which admits that the same behaviour is written out twice.

The duplication reaches into the helper classes. The inline version goes through WorkerCastFunction and CommitBestConsumer, while CommitEntities goes through AlgorithmCastFunction and CommitEntityConsumer. AlgorithmCastFunction only calls AsSimulatedAnnealing, and CommitEntityConsumer only stores a list and forwards to CommitFirstEntity. The comment on the workers field names both cast functions as doing the same cast, so a reader has to compare the two pairs before trusting that they agree.

This matters because the hand-out carries a rule that is easy to break. CommitFirstEntity takes the head of a shared list and removes it, so the order in which workers are visited decides who restarts from which entity. Anyone who changes that rule, say to let a worker keep its own best, has to know about both routes. Since CommitEntities is private and the exchange does not go through it, a change made only there would probably have no effect on a run at all.

I see two ways to get down to one definition. I could drop CommitEntities and keep the inline stream, or let the exchange call CommitEntities. I prefer the second. The method already has the right signature and a name that says what happens, and performSingleStep then reads as three stages: run the batches, build the ranking, commit it. The inline form would leave the stream plumbing in the middle of the scheduling logic.

For the helper classes I keep WorkerCastFunction and CommitBestConsumer, because those are the ones the live exchange uses today. CommitEntities switches to them, and AlgorithmCastFunction and CommitEntityConsumer can go. Before relying on this I still want to check that the surviving pair casts and forwards in the same way as the pair that disappears; the field comment and the matching constructor argument strongly suggest it. A lambda would be shorter still, but these Java functional interfaces are implemented here by small named classes, and I do not want to introduce a second style.

The first statement inside the exchange branch also goes. It asks the workers collection for a stream, marks that stream parallel and discards it. No terminal operation ever runs on it, and the statement right after it obtains a fresh stream and makes that one parallel itself. So the discarded stream neither runs a worker nor influences the real batch. Its only effect is to make a reader wonder whether the parallel setting is somehow switched on for the collection, which it is not.

CommitFirstEntity has a smaller version of the same redundancy: it reads index 0 and then removes index 0 as a separate call. The remove call that takes an index returns the element it removed, so one call expresses "take the head" directly. On an empty list both forms fail with an index-out-of-bounds exception before any setter on the worker is reached, so that failure does not change. The three setter calls below stay as they are, including the cost being read back through GetCandidateEntity.

Take two workers and a ranking with costs 80, 95 and 110. Under the present lines the inline stream visits the first worker, which reads 80 and removes it, and then the second, which reads 95 and removes it, leaving 110 unused. Under the new lines performSingleStep passes the same ranking to CommitEntities, whose sequential stream visits the workers in the same order. The first worker gets 80, the second gets 95, and 110 is again left over.

The schedule is untouched as well. With stepsPerExchange at 10, a call that finds stepCounter at 0 passes the modulo test but fails the greater-than-zero test, so nothing is exchanged, before and after. A call that finds it at 10 enters the branch, runs the batches and commits once. The order inside the branch also stays: RecombineWorkingList is evaluated as the argument of CommitEntities, hence after the parallel forEach has returned and before any worker is given a new entity. The bests it reads are therefore still settled.

The comments need care, because some of them describe the structure that goes away. The one on the workers field must stop naming AlgorithmCastFunction, while keeping its warning that only SimulatedAnnealingAlgorithm instances belong in the list. The comment in the exchange talks about "the sequential stream that follows", which now lives in CommitEntities, so it should point there. On CommitEntities I want to state why that stream must stay sequential: every worker removes its entry from the same list, so a parallel walk would make the assignment unpredictable and race on the list. That constraint deserves to be written down next to the code it protects.

Nothing here is visible from outside. Both helper classes are private and nested, CommitEntities keeps its private signature, and performSingleStep is still a parameterless override. The heuristic configuration code calls NoOp and constructs the algorithm from a cost assessor, an optimization and an optional iteration count, and none of that is affected.

A test should pin down the hand-out order rather than the structure. With two workers, after a call that triggers an exchange, the first worker should hold the cheapest entry of the ranking and the second worker the next one, each as both current and candidate entity. A companion case should confirm that a call with the counter at 0 leaves the workers alone. Recombination picks its operator through a random source, so assertions are safer on relative cost order than on exact routes.

@@ -36,9 +36,8 @@
 		private int numWorkers;
 
 		/// <summary>
-		/// Holds SimulatedAnnealingAlgorithm instances; WorkerCastFunction and
-		/// AlgorithmCastFunction cast entries back to that type, so the list must not hold other
-		/// algorithm kinds.
+		/// Holds SimulatedAnnealingAlgorithm instances; WorkerCastFunction casts entries back to
+		/// that type, so the list must not hold other algorithm kinds.
 		/// </summary>
 		[Signature("Ljava/util/List<Lcom/draravan/jopt/revision/algorithm/IOptimizationAlgorithm;>;")]
 		private List workers;
@@ -183,8 +182,7 @@
 		[Modifiers(Modifiers.Private | Modifiers.Synthetic | Modifiers.Static)]
 		private static void CommitFirstEntity(List sortedEntities, SimulatedAnnealingAlgorithm algorithm)
 		{
-			IEntity entity = (IEntity)sortedEntities.get(0);
-			sortedEntities.remove(0);
+			IEntity entity = (IEntity)sortedEntities.remove(0);
 			algorithm.SetCurrentEntity(entity);
 			algorithm.SetCandidateEntity(entity);
 			algorithm.SetCurrentCost(algorithm.GetCandidateEntity().getJoinedCost());
@@ -253,27 +251,26 @@
 			// stepsPerExchange worker steps per worker.
 			if (stepCounter % stepsPerExchange == 0 && stepCounter > 0)
 			{
-				((BaseStream)((java.util.Collection)workers).stream()).parallel();
 				((java.util.Collection)workers).stream().parallel().forEach(new PerformStepConsumer(this));
 				// The parallel forEach is a terminal operation and returns only after every worker
-				// has finished its batch, so the bests read here are settled. The sequential
-				// stream that follows walks workers in list order: the first worker gets the
-				// cheapest entry, the second the next one.
-				List sortedEntities = RecombineWorkingList();
-				((java.util.Collection)workers).stream().map(new WorkerCastFunction()).forEach(new CommitBestConsumer(sortedEntities));
+				// has finished its batch, so the bests read here are settled. CommitEntities then
+				// walks workers in list order: the first worker gets the cheapest entry, the
+				// second the next one.
+				CommitEntities(RecombineWorkingList());
 			}
 			stepCounter++;
 		}
 
 		/// <summary>
-		/// Hands each worker, in list order, the next head entry of sortedEns, as the exchange step
-		/// in performSingleStep does.
+		/// Hands each worker, in list order, the next head entry of sortedEns; this closes the
+		/// exchange step in performSingleStep. The stream has to stay sequential, because every
+		/// worker removes its entry from the same list.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Ljava/util/List<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;)V")]
 		private void CommitEntities(List sortedEns)
 		{
-			((java.util.Collection)workers).stream().map(new AlgorithmCastFunction()).forEach(new CommitEntityConsumer(sortedEns));
+			((java.util.Collection)workers).stream().map(new WorkerCastFunction()).forEach(new CommitBestConsumer(sortedEns));
 		}
 
 		/// <summary>
@@ -506,53 +503,6 @@
 		}
 
 		[SpecialName]
-		private sealed class AlgorithmCastFunction : Function
-		{
-			internal AlgorithmCastFunction()
-			{
-			}
-
-			public object apply(object j)
-			{
-				return AsSimulatedAnnealing((IOptimizationAlgorithm)j);
-			}
-
-			[SpecialName]
-			public Function compose(Function j)
-			{
-				return Function.__n67dba47f1395bfb0dcac5b18(this, j);
-			}
-
-			[SpecialName]
-			public Function andThen(Function j)
-			{
-				return Function.__n371e0bbe69d3da72c8a9571a(this, j);
-			}
-		}
-
-		[SpecialName]
-		private sealed class CommitEntityConsumer : Consumer
-		{
-			private readonly List entities;
-
-			internal CommitEntityConsumer(List entities)
-			{
-				this.entities = entities;
-			}
-
-			public void accept(object j)
-			{
-				CommitFirstEntity(entities, (SimulatedAnnealingAlgorithm)j);
-			}
-
-			[SpecialName]
-			public Consumer andThen(Consumer j)
-			{
-				return Consumer.__n371e0bbe69d3da72c8a9571a(this, j);
-			}
-		}
-
-		[SpecialName]
 		private sealed class ResetConsumer : Consumer
 		{
 			internal ResetConsumer()
